The test form always builds its option set with all-up forbidden, so nothing checks the opposite setting, where the user may release the pressed button and leave the set empty. Make the form able to offer that setting and cover it with a test, leaving existing tests unaffected.

The ToolbarForm constructor takes no arguments and assigns false to optionSet.AllowAllUp unconditionally. The comment above that assignment says what follows: the checked button of the set cannot be unchecked. That pins down one half of the setting only. If the library ignored AllowAllUp and always kept one button down, a form built this way could not reveal it.

I want the choice made where the option set is configured, before it joins the manager's OptionSets, because that is the order a designer-built form follows. Changing the set from a test after construction would exercise a late change of the property instead, which is a different question. A second form class would repeat the whole layout for one boolean. An optional constructor parameter that defaults to false is the smallest step: every plain new ToolbarForm( ) still compiles and still gets false, and the comment about AllowAllUp being off remains true as it stands.

Take goScheduling as the checked button and set its Checked to false. On the form as it is now, AllowAllUp is false, so by that comment the button stays checked. With true passed to the constructor, the set permits the release, so Checked should read false and goProjects should stay unchecked too, leaving nothing in the set down.

The new test first asserts that goScheduling starts out checked, otherwise the later False would prove nothing. It then pins three things: the button is released, its neighbour is not checked in its place, and the root tool of the same key follows the toolbar instance. The last matters because the two are distinct objects and a release that reached only one of them would be a fault. I leave ToolClick out of it, since whether a release from code raises the event is a separate matter that AllowAllUp does not settle.

@@ -33,7 +33,7 @@
 		/// </summary>
 		public readonly List<string> Clicked = new List<string>( );
 
-		public ToolbarForm( )
+		public ToolbarForm( bool allowAllUp = false )
 		{
 			IContainer components = new Container( );
 			OptionSet optionSet = new OptionSet( "NavigationOption" );
@@ -64,7 +64,7 @@
 			this.Manager.MdiMergeable = false;
 			// With AllowAllUp off, the checked button of the set cannot be unchecked, as the
 			// option-set test asserts.
-			optionSet.AllowAllUp = false;
+			optionSet.AllowAllUp = allowAllUp;
 			this.Manager.OptionSets.Add( optionSet );
 			// Row 0 puts the menu bar above the navigation toolbar, which sits in row 1.
 			menuBar.DockedColumn = 0;
@@ -204,6 +204,25 @@
 		}
 
 		[Fact]
+		public void AnOptionSetThatAllowsAllUpLetsItsCheckedButtonBeReleased( )
+		{
+			using ( ToolbarForm form = new ToolbarForm( true ) )
+			{
+				form.Show( );
+				UltraToolbar navigation = form.Manager.Toolbars[ "Navigation" ];
+				StateButtonTool scheduling = (StateButtonTool)navigation.Tools[ "goScheduling" ];
+				Assert.True( scheduling.Checked );
+
+				scheduling.Checked = false;
+
+				// No other button of the set is checked in its place, and the root tool follows.
+				Assert.False( scheduling.Checked );
+				Assert.False( ( (StateButtonTool)navigation.Tools[ "goProjects" ] ).Checked );
+				Assert.False( ( (StateButtonTool)form.Manager.Tools[ "goScheduling" ] ).Checked );
+			}
+		}
+
+		[Fact]
 		public void ToolsAreLookedUpByKey( )
 		{
 			using ( ToolbarForm form = new ToolbarForm( ) )
